Every data handler keeps its cached entries for the same time, because the lifetime comes from the single CacheAbsoluteExpirationInMinutes setting. A source that is slow to load needs a long lifetime, while one whose content changes often needs a short one, and today raising the value for one raises it for all.

Let administrators set the lifetime per data source type, in a CacheAbsoluteExpirationInMinutesBySource section keyed by the type's name, in whole minutes above zero. Where a type has no usable entry, the shared setting and its default of 5 must apply exactly as now.

InitializeHandler ends by filling CacheAbsoluteExpirationInMinutes from one configuration key of the same name. If the text there parses as an integer, that integer is the lifetime; if not, the lifetime is 5. Nothing in that expression depends on which handler is being initialized, so every concrete handler ends up with the same number, although each one declares its own data source type through the abstract Type property.

That is the whole cause of the problem. The class is the common base for files and databases, and those differ in how expensive they are to load and how quickly their content goes stale. An administrator who wants a slow source to stay cached for an hour has to write 60 into the shared setting, and then every other source is held for an hour as well. There is no value that suits both.

The handler already knows everything needed to choose better. At the point where the lifetime is assigned, Configuration has been set, and Type is available on the concrete instance. So I can look for an entry belonging to the handler's own type first, and fall through to the shared setting when there is none. The result still lands in the same protected int property, so derived handlers that read it pick up the new value without any change of their own.

One alternative is a virtual property that each handler overrides with its preferred lifetime. I decide against it because it puts an operational choice into code: the person who knows that a particular database is slow is the one running the installation, not the one writing the handler. It would also require touching each derived class. Another alternative is to turn the existing key into a section, but CacheAbsoluteExpirationInMinutes holds a plain value today, and installations that set it must keep working. A separate section, CacheAbsoluteExpirationInMinutesBySource, leaves that key alone and sits beside it.

The entry name is the text of Type. The documentation on that property already says that each concrete handler should return a distinct type, so the name identifies one handler in the normal case. If two handlers did return the same type they would share an entry, which seems reasonable, since they describe the same kind of source. I build the path with ConfigurationPath.Combine from the configuration library already imported here, instead of gluing in a separator by hand. Key lookup in that library ignores case, so an administrator does not have to match the capitals of the name.

Take an installation where the shared setting is "10", and suppose a handler's Type prints as Database with an entry of "60" in the new section. Under the present lines the new section is never looked at, so that handler gets 10, the same as all the others. Under the new lines TryReadSourceExpiration reads the entry, parses 60, finds it above zero, and ResolveCacheExpiration returns 60. A handler of any other type finds no entry, TryParse fails on the null it gets back, and the shared "10" gives 10 as before.

Now take the same handler with "abc" as its own entry and no shared setting. The own entry does not parse, the shared key yields null, and the result is 5. With "abc" as its own entry and "10" shared, the result is 10 and not 5: a mistake in the specific entry drops back one step, to the value the administrator chose for everything, which is the least surprising outcome.

Zero and negative numbers need a decision. For the new entries I require a value above zero, because an absolute expiration that has already passed makes no sense, and the cache underneath would probably refuse it or drop the entry at once. For the shared setting I keep the present reading untouched: "0" gives 0 today and still gives 0. Tightening it may be worth considering separately, but an installation could be resting on that result, and this work has no need to alter it. The asymmetry is deliberate, and the comments on the two helpers say which rule applies where.

I consider warning in the log when an own entry is present but unusable. DataSetsService initializes a handler inside GetDataHandler, so this code probably runs each time a handler is fetched, and one typo would then repeat the same warning for as long as the application runs. The present code is silent about an unusable shared value, and I stay with that.

Order inside InitializeHandler matters slightly. The lifetime is resolved last, after Configuration and the other services are assigned, and I keep it there. Type is now read during initialization, which is new. For a property that probably just returns a constant this is harmless, but it deserves a sentence in the documentation, so that someone writing a handler knows the value has to be settled by then. The signature of InitializeHandler does not change, so the call in DataSetsService compiles as it stands.

Some comments have to follow. The property's summary says only that the value defaults to 5, which would hide the new first step, so it describes the order of the sources. The one on InitializeHandler should say that the lifetime is worked out once per instance, because a setting altered later reaches only handlers initialized after that. The two keys and the number 5 become private constants, which keeps the names in one place and adds nothing to what derived classes can see.

A test can use a small concrete handler that exposes the protected property, together with an in-memory configuration. It should pin down that an own entry wins over the shared one, that an entry for a different type has no effect, and that missing, non-numeric, "0" and "-5" own entries all fall back to the shared value. It should also hold the old behaviour in place with no section at all: "10" gives 10, "0" gives 0, "abc" gives 5, and an absent key gives 5.

@@ -11,10 +11,27 @@
 {
     /// <summary>
     /// Base class for all data source handler classes (files, database). Contains methods that can be used
-    /// with all types of data sources.
+    /// with all types of data sources. Also works out how long entries cached by a handler live, which can be
+    /// configured separately for each data source type.
     /// </summary>
     public abstract class AbstractDataHandler
     {
+
+        /// <summary>
+        /// Configuration key of the cache lifetime shared by all data source types, in minutes.
+        /// </summary>
+        private const string SharedExpirationKey = "CacheAbsoluteExpirationInMinutes";
+
+        /// <summary>
+        /// Configuration section with cache lifetimes of single data source types, in minutes. Each key in it
+        /// is the name of a **DataSourceType** value.
+        /// </summary>
+        private const string ExpirationBySourceSection = "CacheAbsoluteExpirationInMinutesBySource";
+
+        /// <summary>
+        /// Cache lifetime in minutes used when the configuration gives none.
+        /// </summary>
+        private const int FallbackExpirationInMinutes = 5;
 
         /// <summary>
         /// Main service for **DataSet** entities. Provides CRUD operations.
@@ -47,7 +64,8 @@
         protected ILoggerFactory LoggerFactory { get; set; }
 
         /// <summary>
-        /// __appsettings.json__ configuration file. Used for connection strings or user secret values.
+        /// __appsettings.json__ configuration file. Used for connection strings, user secret values
+        /// and cache lifetimes.
         /// </summary>
         protected IConfiguration Configuration { get; set; }
 
@@ -59,19 +77,23 @@
         protected ICacheService MemoryCache { get; set; }
 
         /// <summary>
-        /// Absolute expiration of cached entries in minutes (defaults to 5).
+        /// Absolute expiration of entries cached by this handler, in minutes. Comes from the entry for the
+        /// handler's data source type, or else from the setting shared by all types (defaults to 5).
         /// </summary>
         protected int CacheAbsoluteExpirationInMinutes { get; set; }
 
         /// <summary>
         /// DataHandlerHelper picks handlers by this value and takes the first match, so each
-        /// concrete handler should return a distinct type.
+        /// concrete handler should return a distinct type. Its name is also the key of the handler's own
+        /// cache lifetime in the configuration, so the value must be available during InitializeHandler.
         /// </summary>
         public abstract DataSourceType Type { get; }
 
         /// <summary>
         /// Handlers are built through their parameterless constructor with no services set, so this
         /// must run before any other member is used, including on every instance returned by Copy.
+        /// The cache lifetime is worked out here once per instance, so a changed setting only reaches
+        /// handlers that are initialized afterwards.
         /// </summary>
         public void InitializeHandler(DataSetsService dataSetsService, CredentialsService credentialsService,
             FilesService filesService,
@@ -87,9 +109,8 @@
             Configuration = configuration;
             LoggerFactory = loggerFactory;
             MemoryCache = memoryCache;
-            // Falls back to 5 when the key is missing or not an integer, e.g. "10" gives 10 and
-            // "abc" gives 5.
-            CacheAbsoluteExpirationInMinutes = Int32.TryParse(Configuration["CacheAbsoluteExpirationInMinutes"], out int val) ? val : 5;
+            // Needs Configuration, so it has to stay below the assignments above.
+            CacheAbsoluteExpirationInMinutes = ResolveCacheExpiration();
 
         }
 
@@ -105,5 +126,33 @@
             var emptyConstructor = type.GetConstructor(System.Type.EmptyTypes);
             return (AbstractDataHandler)emptyConstructor.Invoke(null);
         }
+
+        /// <summary>
+        /// Picks the cache lifetime of this handler in minutes. The entry for its own data source type wins
+        /// over the shared setting.
+        /// </summary>
+        private int ResolveCacheExpiration()
+        {
+            if (TryReadSourceExpiration(out int sourceMinutes))
+            {
+                return sourceMinutes;
+            }
+
+            // Falls back to 5 when the shared key is missing or not an integer, e.g. "10" gives 10 and
+            // "abc" gives 5.
+            return Int32.TryParse(Configuration[SharedExpirationKey], out int sharedMinutes)
+                ? sharedMinutes
+                : FallbackExpirationInMinutes;
+        }
+
+        /// <summary>
+        /// Reads the lifetime configured for this handler's data source type. Returns false when the entry is
+        /// missing, not an integer, or not above zero; the shared setting applies then.
+        /// </summary>
+        private bool TryReadSourceExpiration(out int minutes)
+        {
+            var key = ConfigurationPath.Combine(ExpirationBySourceSection, Type.ToString());
+            return Int32.TryParse(Configuration[key], out minutes) && minutes > 0;
+        }
     }
 }
